The members of AttackBehavior that work out attack values at runtime repeat themselves and are harder to follow than they need to be. GetAttackDamage and GetModifiedTurnDeltaMS each spell out the same percentage formula, ApplyBoosts mixes two unrelated bonus lookups with null checks and an early return, and AnimNum indexes its array in two separate branches. Please simplify these members so that each rule is stated once and the two boosts can be read independently. Damage numbers, attack timing, boost order, rounding and animation choice must all stay as they are, because the combat classes depend on them.

I start with the percentage formula, because it is the plainest duplication. GetAttackDamage multiplies base_attack by AttackDamageModifier, divides by 100f and passes the result to Mathf.RoundToInt. GetModifiedTurnDeltaMS does exactly the same with turnDeltaMS and AttackSpeedModifier. Both modifiers are percentages where 100 means unchanged, but nothing in the code says that the two calculations are meant to agree. If somebody adjusts the rounding in one of them, the other silently keeps the old rule.

ApplyBoosts has a different problem. It handles two sources of extra damage in one body: the player's bolster bonus and the team's active combat boost. The first is wrapped in a positive null check, the second is guarded by an early return, and a further check skips a zero minion_dmg_bonus. A reader has to work through three styles of guard to learn that the method performs at most two additions to base_attack. The early return is also a small trap, since anything appended after it would be skipped for a team with no combat boost.

I want ApplyBoosts to consist of just those two additions, with each amount worked out in its own private method. GetBolsterAttackBonus returns 0 when there is no player, and GetCombatBoostAttackBonus returns 0 when there is no boost or its bonus is zero. Adding 0 to base_attack leaves it unchanged, so every case that skips an addition today still ends with the same value. The guards move next to the lookups they protect, and the early return no longer controls the whole method.

The order of the two additions has to survive, because the second amount is calculated from base_attack after the first has been added. Take a base_attack of 50, a bolster bonus of 25 and a minion_dmg_bonus of 10. The present code adds 12, since 12.5 is truncated by the uint cast, which gives 62. It then computes 620 / 100 as 6, so the result is 68. The new code calls the bolster method first, stores 62, and only then asks for the combat amount, so it also arrives at 68.

If both amounts were calculated from the original 50, the combat boost would add only 5 and the total would be 67. That is an easy mistake to make once the amounts come from separate methods, for example by summing them in a single expression. I therefore keep two separate statements and put a comment above them saying that the order matters. Calling ApplyBoosts twice on one instance still stacks, because both statements keep adding to the field.

It is tempting to route the boosts through the same percentage helper as the modifiers, but that would change damage numbers. The modifiers round to the nearest integer, whereas both boosts drop the fraction: the bolster through a cast from a floating-point product, the combat boost through an integer division by 100u. With the values above, rounding the combined value 50 * 125 / 100 gives 62, but a base of 51 shows the difference. The product is 63.75, which rounds to 64, while the present bolster code adds 12 and gives 63.

For that reason the two boost expressions move as they stand. I also keep the (long) cast in the zero check on minion_dmg_bonus rather than dropping the check as redundant. For a whole-number bonus it makes no difference to the sum, but if the property can hold a fraction below 1, the cast treats it as no bonus at all. I do not want the refactor to rest on an assumption about that type, and keeping the check costs very little.

The shared formula becomes ScaleByPercent, a private static method that takes an int value and a float percent. It keeps the multiplication before the division and still calls Mathf.RoundToInt. A base_attack of 50 with a modifier of 120 gives 6000 / 100f, which is 60 both before and after. A 100 ms turn with a modifier of 150 gives 150 in both versions. The float parameter accepts an integer or a float modifier, and whole numbers up to 2^24 convert to float exactly, so ordinary combat values are not disturbed.

GetAttackDamage keeps its casts, because base_attack is unsigned while the helper works on int, and the method returns uint. The cast on turnDeltaMS goes, because the value is passed straight to an int parameter. MeleeCombat, OneOffCombat and RangedCombat call GetAttackDamage directly, and several attack classes subtract the result of GetModifiedTurnDeltaMS from their timers. Their calls need no change, since the new helpers are private and both public methods remain in place.

AnimNum is the last piece. It returns anim_num when the array is null or empty, the first element when there is one entry, and a random element otherwise. The last two branches are both array lookups that differ only in the index. I read the length once into a local, treat a null array as length 0, and then choose the index before a single lookup. An array holding only 7 gives 7 in both versions, and a null array still falls back to anim_num.

Going further and calling Random.Range for every non-empty array would be shorter, since Random.Range(0, 1) can only return 0. However, it would also advance Unity's shared random state on a path that leaves it alone today. Other random choices in the game could then come out differently under a fixed seed. I keep the single-entry case free of a draw and say so in a short comment, so that the condition does not look like an oversight.

A test should pin down the numbers rather than the structure. For ApplyBoosts I would check the 50 to 68 case, a team with no player, a team with no active boost, and a bonus of zero. For the modifiers I would check 50 at 120 and 100 ms at 150, plus one product with a fraction to fix the rounding. For AnimNum, the null, empty and single-entry arrays are deterministic, and for a longer array it is enough that the result is always one of its entries.

@@ -73,14 +73,10 @@
     /// </summary>
     public override void ApplyBoosts(Creature.TeamType team)
     {
-        PlayerData playerByTeam = DkUtil.GetPlayerByTeam(team);
-        if (playerByTeam != null)
-            this.base_attack += (uint)(base_attack * (playerByTeam.GetBolsterBonus(BolsterType.BOLSTER_MINION_DAMAGE) / 100f));
-        BoostCombat activeCombatBoost = GameManager.CoreData.Boosts.GetActiveCombatBoost(team);
-        if (activeCombatBoost == null)
-            return;
-        if ((long)activeCombatBoost.minion_dmg_bonus != 0)
-            this.base_attack += (uint)(base_attack * activeCombatBoost.minion_dmg_bonus) / 100u;
+        // The combat boost is a share of the attack already raised by the bolster, so the order of
+        // these two additions matters.
+        this.base_attack += GetBolsterAttackBonus(team);
+        this.base_attack += GetCombatBoostAttackBonus(team);
     }
     
     /// <summary>
@@ -89,14 +85,14 @@
     public uint GetAttackDamage(Creature owner)
     {
         // AttackDamageModifier is a percentage: base 50 at modifier 120 gives 60.
-        return (uint)Mathf.RoundToInt((int)base_attack * owner.CreatureStats.AttackDamageModifier / 100f);
+        return (uint)ScaleByPercent((int)base_attack, owner.CreatureStats.AttackDamageModifier);
     }
 
     public int GetModifiedTurnDeltaMS(Creature owner, int turnDeltaMS)
     {
         // Scales elapsed time so attack timers run faster or slower; modifier 150 turns a 100 ms
         // turn into 150 ms.
-        return Mathf.RoundToInt((int)turnDeltaMS * owner.CreatureStats.AttackSpeedModifier / 100f);
+        return ScaleByPercent(turnDeltaMS, owner.CreatureStats.AttackSpeedModifier);
     }
 
     public int AnimNum
@@ -104,11 +100,12 @@
         get
         {
             // With no array set, the single anim_num is used.
-            if (this.anim_num_array == null || this.anim_num_array.Length == 0)
+            int count = this.anim_num_array == null ? 0 : this.anim_num_array.Length;
+            if (count == 0)
                 return this.anim_num;
-            if (this.anim_num_array.Length == 1)
-                return this.anim_num_array[0];
-            return this.anim_num_array[Random.Range(0, this.anim_num_array.Length)];
+            // A single entry is used directly, without advancing the shared random state.
+            int index = count == 1 ? 0 : Random.Range(0, count);
+            return this.anim_num_array[index];
         }
     }
 
@@ -118,4 +115,37 @@
         // in range from any side.
         return owner.Tile.IsWithinRadiusOf(target.GetClosestAttackableTile(owner), base_range);
     }
+
+    /// <summary>
+    /// Returns the damage the team's minion bolster adds to the current base_attack, or 0 if the
+    /// team has no player. The fraction is dropped, not rounded.
+    /// </summary>
+    private uint GetBolsterAttackBonus(Creature.TeamType team)
+    {
+        PlayerData playerByTeam = DkUtil.GetPlayerByTeam(team);
+        if (playerByTeam == null)
+            return 0;
+        return (uint)(base_attack * (playerByTeam.GetBolsterBonus(BolsterType.BOLSTER_MINION_DAMAGE) / 100f));
+    }
+
+    /// <summary>
+    /// Returns the damage the team's active combat boost adds to the current base_attack, or 0 if
+    /// there is no such boost. The fraction is dropped, not rounded.
+    /// </summary>
+    private uint GetCombatBoostAttackBonus(Creature.TeamType team)
+    {
+        BoostCombat activeCombatBoost = GameManager.CoreData.Boosts.GetActiveCombatBoost(team);
+        if (activeCombatBoost == null || (long)activeCombatBoost.minion_dmg_bonus == 0)
+            return 0;
+        return (uint)(base_attack * activeCombatBoost.minion_dmg_bonus) / 100u;
+    }
+
+    /// <summary>
+    /// Scales a value by a percentage, where 100 leaves it unchanged, and rounds the result to the
+    /// nearest integer. Boosts drop the fraction instead, so they do not use this.
+    /// </summary>
+    private static int ScaleByPercent(int value, float percent)
+    {
+        return Mathf.RoundToInt(value * percent / 100f);
+    }
 }
